A path keeps its straight lines and its arcs in two separate lists, so nobody can tell in which order they were drawn, where a new figure began, or that a pie slice started at its centre. Code that wants to fill a shape mixing lines and arcs has no outline to work from. A path should be able to hand out its figures as closed chains of straight lines, in drawing order, with arcs approximated to a precision the caller may choose; a precision that is not positive should be refused. The existing lists and the pen must behave as they do now.

A path today records what is drawn into two lists, `lines` and `arcs`. `LineTo` adds a `JsLine` to the first, `Arc` adds a `JsArc` to the second, and nothing ties the two together. Within one list the order survives, but between them it is gone: given one arc and two lines, I can't tell whether the arc came first, last or in the middle.

The start of a figure is lost as well. `MoveTo` puts the point into the static pen and clears `FirstNode`, and that is all. The next `LineTo` picks the pen up as its own start, so the point survives there, but `Arc` overwrites the pen without ever reading it. A move to a centre followed by an arc therefore leaves no trace of the centre.

This matters most for filling. Stroking can treat lines and arcs apart, since each piece is drawn on its own. A fill needs a closed boundary, and a boundary made partly of lines and partly of arcs can't be reliably rebuilt from two unordered collections. Canvas already closes its shapes by drawing back to the first line's start, which suits a single figure made only of lines.

Two inputs show the gap. First, `MoveTo(10, 10)` and then `Arc(10, 10, 5, 0, Math.PI / 2)`, a quarter pie. At present `lines` is empty, `arcs` holds one entry and the pen ends at (10, 15); the corner at (10, 10) is nowhere. Second, `MoveTo(0, 0)`, `LineTo(10, 0)`, `Arc(10, 5, 5, -Math.PI / 2, Math.PI / 2)`, `LineTo(0, 10)`. At present `lines` holds (0, 0) to (10, 0) and (10, 10) to (0, 10), and `arcs` holds the half circle, with no hint that it sits between them.

I want the path to keep an extra, private record: a list of subpaths, each with its starting point and its segments in the order they arrive. `MoveTo` opens a subpath, and `LineTo` and `Arc` append to the latest one. A new `GetOutlines` walks that record and returns one closed chain of `JsLine` per figure. For the quarter pie, at the default tolerance of 0.25, it gives five lines: (10, 10) to (15, 10), three short pieces along the arc to (10, 15), and the line back to (10, 10). For the second shape it gives eight: the first line, five pieces of arc, the second line, and the closing one from (0, 10) to (0, 0).

The obvious alternative is to replace the two lists with one mixed list. I rule it out because Canvas takes ranges from `lines` and `arcs` and keeps counts of how much of each it has filled, so both must keep their contents and order. Adding the joining lines to `lines` would be just as wrong, since they would show up in those ranges. The record sits beside the lists and shares the same `JsLine` and `JsArc` objects, so it costs only references.

Returning `JsLine` chains rather than points suits the existing code better. Canvas already works with a `List<JsLine>` from `GetLines`, and the coordinates stay doubles, whereas `System.Drawing` only has integer and single precision points. Each kind of segment knows best how to turn itself into straight pieces, so a small interface, `IJsSegment`, with one `Flatten` method covers both: a line yields itself, an arc yields chords.

The walk must not assume that each segment starts where the last one ended. Canvas sets `currentX` and `currentY` directly after its curves, and the pen is static, so another path can move it too. `GetOutlines` therefore compares the running position with each piece's start and bridges any gap with a line. The same step supplies the link from a pie's centre to its arc. Distances up to 1e-9 on both axes count as no gap, because sines and cosines rarely land exactly on the starting point and a full circle would otherwise end in a meaningless sliver.

The arc's direction needs care. Clockwise, the sweep is the end angle minus the start angle; anticlockwise it is the reverse. A sweep beyond one turn is cut to one turn, and a negative one wraps round, so 0 to 2π drawn anticlockwise gives a whole circle rather than nothing, as browsers do. Equal angles give a zero sweep, and the empty piece that results is dropped. One oddity remains: an arc of more than a full turn flattens to the circle and ends at its start, while the pen sits at the end angle, so a following line is bridged by a chord. That follows from the pen rule, which I leave alone.

The number of chords comes from the tolerance, read as the greatest distance between a chord and the arc. For radius r the widest step is twice the arc cosine of 1 minus tolerance over r, about 0.635 radians for radius 5 at 0.25, so a full circle takes ten pieces. A radius smaller than the tolerance would push the argument below zero, so I hold it at zero, which caps a step at half a turn and also copes with radius 0. A zero tolerance would make the step zero and the count infinite, so `GetOutlines` throws `ArgumentOutOfRangeException` for anything not above zero, NaN included.

An arc may also open a path with no `MoveTo` before it. There is nothing to join it to then, so its own start becomes the figure's start. `Arc` does not clear `FirstNode`, so a `LineTo` right after an opening arc probably still only places the pen through `MoveTo`, and the outline then begins a new figure there. That matches what ends up in `lines`, and changing it would alter what Canvas draws, so I keep it out of this work.

There is one limit to state openly. `GetLines` and `GetArcs` hand out the path's own lists, and something put straight into them never passes through `LineTo` or `Arc`, so the ordered record can't know its place. Changing the coordinates of a recorded line does reach the outlines, since the object is shared. I say this in the comment on the getters, which I also reword to name the two methods, because "both getters" becomes ambiguous beside a third one.

Tests should pin the quarter pie and the mixed shape with the counts above, two figures separated by a `MoveTo` coming back as two chains, a lone `MoveTo` giving none, and every chain ending where it starts to within rounding. An anticlockwise arc from 0 to π/2 should cover three quarters of the circle. A tolerance of 0 should throw. Alongside those, `lines`, `arcs` and the pen should be checked to hold exactly what they hold now after the same calls.

@@ -21,6 +21,16 @@
         public List<JsLine> lines { get; set; } = new List<JsLine>();
         public List<JsArc> arcs = new List<JsArc>();
         public bool FirstNode = true;
+        // The same lines and arcs once more, in drawing order and split at each MoveTo.
+        private readonly List<Subpath> subpaths = new List<Subpath>();
+
+        private class Subpath
+        {
+            public double StartX;
+            public double StartY;
+            public List<IJsSegment> Segments = new List<IJsSegment>();
+        }
+
         public JsPath(int x, int y)
         {
             currentX = x;
@@ -32,6 +42,7 @@
             currentX = x;
             currentY = y;
             FirstNode = false;
+            subpaths.Add(new Subpath { StartX = x, StartY = y });
         }
 
         public void LineTo(double x, double y)
@@ -45,6 +56,7 @@
                 // Add the line segment to the list of lines
                 JsLine line = new JsLine(currentX, currentY, x, y);
                 lines.Add(line);
+                Record(line, currentX, currentY);
 
                 // Update the current point to the new point
                 currentX = x;
@@ -63,16 +75,74 @@
 
         public void Arc(double x, double y, double radius, double startAngle, double endAngle, bool anticlockwise = false)
         {
-            arcs.Add(new JsArc(x, y, radius, startAngle, endAngle, anticlockwise));
+            JsArc arc = new JsArc(x, y, radius, startAngle, endAngle, anticlockwise);
+            arcs.Add(arc);
+            Record(arc, x + radius * Math.Cos(startAngle), y + radius * Math.Sin(startAngle));
             // The pen goes to the point at the end angle: an arc at (10, 10) with radius 5 ending
             // at angle 0 leaves it at (15, 10). Anticlockwise does not change where it lands.
             currentX = x + radius * Math.Cos(endAngle);
             currentY = y + radius * Math.Sin(endAngle);
         }
 
-        /// <summary>
-        /// Both getters return the path's own list, not a copy, so a caller's changes reach the
-        /// path.
+        // The start point only counts when no subpath is open yet, as with an opening Arc.
+        private void Record(IJsSegment segment, double startX, double startY)
+        {
+            if (subpaths.Count == 0)
+            {
+                subpaths.Add(new Subpath { StartX = startX, StartY = startY });
+            }
+            subpaths[subpaths.Count - 1].Segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Returns each figure as a closed chain of lines in drawing order. Gaps between segments
+        /// are bridged, and arcs become chords that stay within tolerance of the curve.
+        /// </summary>
+        public List<List<JsLine>> GetOutlines(double tolerance = 0.25)
+        {
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            List<List<JsLine>> outlines = new List<List<JsLine>>();
+            foreach (Subpath subpath in subpaths)
+            {
+                List<JsLine> outline = new List<JsLine>();
+                double x = subpath.StartX;
+                double y = subpath.StartY;
+                foreach (IJsSegment segment in subpath.Segments)
+                {
+                    foreach (JsLine piece in segment.Flatten(tolerance))
+                    {
+                        Connect(outline, x, y, piece.X1, piece.Y1);
+                        Connect(outline, piece.X1, piece.Y1, piece.X2, piece.Y2);
+                        x = piece.X2;
+                        y = piece.Y2;
+                    }
+                }
+                Connect(outline, x, y, subpath.StartX, subpath.StartY);
+
+                if (outline.Count > 0)
+                {
+                    outlines.Add(outline);
+                }
+            }
+            return outlines;
+        }
+
+        // Adds nothing when the points differ by no more than rounding.
+        private static void Connect(List<JsLine> outline, double x1, double y1, double x2, double y2)
+        {
+            if (Math.Abs(x2 - x1) > 1e-9 || Math.Abs(y2 - y1) > 1e-9)
+            {
+                outline.Add(new JsLine(x1, y1, x2, y2));
+            }
+        }
+
+        /// <summary>
+        /// GetArcs and GetLines return the path's own list, not a copy, so a caller's changes reach
+        /// the path. Items put straight into these lists are not part of GetOutlines.
         /// </summary>
         public List<JsArc> GetArcs()
         {
@@ -85,7 +155,15 @@
         }
     }
 
-    public class JsLine
+    public interface IJsSegment
+    {
+        /// <summary>
+        /// Yields the segment as straight pieces, none further than tolerance from it.
+        /// </summary>
+        IEnumerable<JsLine> Flatten(double tolerance);
+    }
+
+    public class JsLine : IJsSegment
     {
         public double X1 { get; set; }
         public double Y1 { get; set; }
@@ -99,9 +177,14 @@
             this.X2 = x2;
             this.Y2 = y2;
         }
-    }
-
-    public class JsArc
+
+        public IEnumerable<JsLine> Flatten(double tolerance)
+        {
+            yield return this;
+        }
+    }
+
+    public class JsArc : IJsSegment
     {
         public double X { get; set; }
         public double Y { get; set; }
@@ -121,5 +204,35 @@
             EndAngle = endAngle;
             Anticlockwise = anticlockwise;
         }
+
+        public IEnumerable<JsLine> Flatten(double tolerance)
+        {
+            // At most one full turn; angles that run against the direction wrap round.
+            double fullTurn = 2 * Math.PI;
+            double sweep = Anticlockwise ? StartAngle - EndAngle : EndAngle - StartAngle;
+            if (sweep > fullTurn)
+            {
+                sweep = fullTurn;
+            }
+            else if (sweep < 0)
+            {
+                sweep = fullTurn + sweep % fullTurn;
+            }
+
+            double maxStep = 2 * Math.Acos(Math.Max(0, 1 - tolerance / Math.Abs(Radius)));
+            int steps = Math.Max(1, (int)Math.Ceiling(sweep / maxStep));
+            double step = (Anticlockwise ? -sweep : sweep) / steps;
+
+            double fromX = X + Radius * Math.Cos(StartAngle);
+            double fromY = Y + Radius * Math.Sin(StartAngle);
+            for (int i = 1; i <= steps; i++)
+            {
+                double toX = X + Radius * Math.Cos(StartAngle + i * step);
+                double toY = Y + Radius * Math.Sin(StartAngle + i * step);
+                yield return new JsLine(fromX, fromY, toX, toY);
+                fromX = toX;
+                fromY = toY;
+            }
+        }
     }
 }
